When the second step of the loyalty enrollment goes wrong, nothing tells a developer why. A failed email prefill or submit disappears silently, an enrollment that does not go through looks the same as one whose follow-up data never arrives, and there is no way to see which source supplied the prefilled email or why a contact email was passed over. We want debug builds to write a short readable trace of these outcomes, failures included. The trace's own wording must never contain the user's email address. Release builds, and everything the user sees, should stay as they are.

The second step does its real work in two asynchronous flows, the email prefill and the submit, and both can end badly without leaving a mark. OnStep2Starting starts the prefill and attaches a continuation whose body is empty. Whatever exception the prefill carries ends there. A developer looking at a page with an empty field and a loader still turning has nothing to start from, and the code itself gives no hint that anything was thrown.

The submit has the same hole one level up. CTAEntra returns a task, and the step 2 activity that calls it attaches an empty continuation of its own, so the exception is dropped on that side. I could ask the activity to log, but then each view would have to remember to do it. The presenter knows which action failed, so the record belongs here, and the task it returns must still fail for any caller that does look at it.

Exceptions are only half of the problem. The submit also has quiet endings that are not errors to the runtime. The closing braces around Loader(false) have no else branches, so an enrollment that gives back something unexpected, a follow-up reload that yields null, and a submit with no stored email all finish without a word. The first two look identical on screen: the loader goes away and the page stays. I want each of them to have a different sentence.

The prefill has a similar gap. The contact email is taken only if the contacts exist, the email is not empty, the consent is not empty, and the lowercased consent equals "si". That is four conditions in one test, and when it fails nothing records which one was responsible. The device configuration lookup then has its own test with two ways to fail. Someone asking why the login email shows up in the field has to step through all of it with a debugger.

For output I choose Debug.WriteLine from the standard library, behind a small private method marked with Conditional("DEBUG"). These lines show no logging facility of the app's own, and the analytics calls are the wrong channel, since they record user behaviour rather than faults. The attribute matters because the compiler drops the call together with its arguments when DEBUG is not defined. A release build therefore never builds these strings or runs the validation used only to describe the prefilled value.

Privacy shapes the wording. Both flows handle an email address, and a trace easily ends up pasted into a chat or a bug report. So the messages name the source of the value and its condition, never the value. The helper's comment says so for whoever adds the next message. The consent value is written out, because a stray space or an accented letter in it is exactly what one would want to notice. Exception text comes from elsewhere, and whether it can ever carry the address still has to be checked.

In OnStep2Starting the continuation has to look at two states, not one. A request that times out often surfaces as a cancellation, and an async method that ends on an OperationCanceledException produces a cancelled task, not a faulted one. Checking only IsFaulted would miss what is probably a common network failure. For a fault I log the base exception, so the text begins with the real cause and not with the AggregateException wrapper.

Reading the Exception property has a side effect worth knowing: it marks the exception as observed. If the app has a global handler for unobserved task exceptions, it no longer hears about this one in a debug build. In a release build the argument is never evaluated, so the property is not read and such a handler, if there is one, behaves as it does today. I accept that difference, because in debug the failure now appears directly in the output with its stack.

For the submit I keep CTAEntra as the public entry with the same signature and move its body, unindented and untouched at the top, into a private SubmitEnrollment. CTAEntra awaits it inside a try, logs, and rethrows with a bare throw. Wrapping the existing body in the try directly would push every nested line one level deeper for no gain. The bare throw keeps the original exception and stack, and a cancellation still leaves the returned task cancelled.

I deliberately do not hide the loader on failure. When something throws before Loader(false), that call is skipped both now and afterwards, in the prefill as well as in the submit. That is arguably a fault of its own, but fixing it changes what the user sees, and this work is about being able to tell what happened. The trace will make such a stuck loader easy to explain, which is a better basis for deciding how the page should recover.

Take a contact that has an email and the consent "no". Today the condition is false, newEmail is left alone and nothing is written. Afterwards the result is the same, but the output has "[IscrizioneLoyalty] prefill: contact email not used, consent value is 'no'". If the device configuration is found but its email is empty, a second line says "device configuration has no email, falling back to the login email". With consent "SI" the contact email is taken as before and the line reads "using the contact email".

Now take a submit whose enrollment comes back with a null result. Today the code falls through to Loader(false) and the user can try again, with no trace. Afterwards Loader(false) still runs, preceded by "[IscrizioneLoyalty] submit: not enrolled, no result". If there is a result but its data is of another type, the line carries that type's name instead. If the enrollment succeeds and the reload gives null, the line says the page is left open, so the two cases can finally be told apart.

The end of the prefill gets one closing line, written after EmailChanging has processed the chosen value. It distinguishes an empty value, one that validates as a phone number, a valid email and anything else. The phone number case deserves its own words, because the field is then shown empty while the value is still passed on to EmailChanging, which is confusing to meet without explanation. The empty check comes first, so the validators are not asked about a null or empty string for the sake of a log line.

A test should pin down that behaviour is unchanged: CTAEntra still fails with the same exception when the enrollment throws, and the view still gets the same calls for a coupon, for no coupon and for a null reload. In a debug build, a listener on the trace output can check that each ending writes its own sentence and that none of the presenter's sentences contains the address used. I leave EmailChanging itself without messages, since it follows every keystroke and would bury the few lines that matter.

@@ -9,6 +9,7 @@
  */
 using NewLoyalty.Utils;
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 using NewLoyalty.Loyalty.Iscrizione.Interface;
@@ -108,12 +109,52 @@
             }
         }
 
+        /// <summary>
+        /// Writes one diagnostic line. Calls exist only in builds that define DEBUG. Never pass the
+        /// email itself, only where it comes from or whether it is usable.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogIscrizione(string step, string message)
+        {
+            Debug.WriteLine("[IscrizioneLoyalty] " + step + ": " + message);
+        }
+
+        private static string DescribeData(object data)
+        {
+            return data == null ? "no data" : "data of type " + data.GetType().Name;
+        }
+
+        /// <summary>
+        /// Describes the prefilled value for the log without revealing it.
+        /// </summary>
+        private static string DescribePrefill(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "no value found";
+            }
+            if (UtilityUniqueId.ValidatePhoneNumberNew(value))
+            {
+                return "value is a phone number, field shown empty";
+            }
+            return UtilityUniqueId.ValidateEmail(value) ? "value is a valid email" : "value is not a valid email";
+        }
+
         public void OnStep2Starting()
         {
             // Starts the email prefill without waiting for it. The loader shown inside covers the
-            // wait.
+            // wait. Nobody else looks at the task, so a failure is logged here. A request that
+            // times out can end as canceled instead of faulted.
             GetEmailFromAccountAndGetDispositive().ContinueWith(arg =>
             {
+                if (arg.IsFaulted)
+                {
+                    LogIscrizione("prefill", "failed, " + arg.Exception.GetBaseException());
+                }
+                else if (arg.IsCanceled)
+                {
+                    LogIscrizione("prefill", "canceled");
+                }
             });
         }
 
@@ -222,7 +263,24 @@
             }
         }
 
+        /// <summary>
+        /// Submits the enrollment. A failure is logged here, because the view may ignore the
+        /// returned task, and is then rethrown unchanged.
+        /// </summary>
         public async Task CTAEntra()
+        {
+            try
+            {
+                await SubmitEnrollment();
+            }
+            catch (Exception ex)
+            {
+                LogIscrizione("submit", "failed, " + ex);
+                throw;
+            }
+        }
+
+        private async Task SubmitEnrollment()
         {
             if (iview is IIscrizioneLoyaltyStep2)
             {
@@ -252,15 +310,29 @@
                                 {
                                     (iview as IIscrizioneLoyaltyStep2).GoToCouponBenvenuto(result.Data as NewLoyalty.Home.Rest.LoyEnrollResponse);
                                     ConstantAnalytics.Loyalty(ConstantAnalytics.TypeTrackFornitura.LOYALTY_ISCRIVITI, null);
+                                    LogIscrizione("submit", "enrolled, welcome coupon opened");
                                 }
                                 else
                                 {
                                     (iview as IIscrizioneLoyaltyStep2).DismissPage();
+                                    LogIscrizione("submit", "enrolled without a coupon, page dismissed");
                                 }
                             }
                         }
+                        else
+                        {
+                            LogIscrizione("submit", "enrolled, but the background reload returned null, page left open");
+                        }
+                    }
+                    else
+                    {
+                        LogIscrizione("submit", "not enrolled, " + (result == null ? "no result" : DescribeData(result.Data)));
                     }
                     (iview as IIscrizioneLoyaltyStep2).Loader(false);
+                }
+                else
+                {
+                    LogIscrizione("submit", "skipped, no email is stored");
                 }
             }
         }
@@ -293,9 +365,26 @@
                         if (checkResult.contatti != null && !string.IsNullOrEmpty(checkResult.contatti.email) && !string.IsNullOrEmpty(checkResult.contatti.consensoEmail) && checkResult.contatti.consensoEmail.ToLower().Equals("si"))
                         {
                             newEmail = checkResult.contatti.email;
+                            LogIscrizione("prefill", "using the contact email");
+                        }
+                        else
+                        {
+                            LogIscrizione("prefill", "contact email not used, " + (checkResult.contatti == null
+                                ? "no contacts"
+                                : string.IsNullOrEmpty(checkResult.contatti.email)
+                                    ? "no email"
+                                    : "consent value is '" + checkResult.contatti.consensoEmail + "'"));
                         }
                     }
                 }
+                else
+                {
+                    LogIscrizione("prefill", "contact email not used, " + DescribeData(resultAccount.Data));
+                }
+            }
+            else
+            {
+                LogIscrizione("prefill", "contact email not used, no result");
             }
 
             // dispositives email control
@@ -308,6 +397,11 @@
                 if (dispositivesConfigurationResult != null && !string.IsNullOrEmpty(dispositivesConfigurationResult.IndirizzoEmail))
                 {
                     newEmail = dispositivesConfigurationResult.IndirizzoEmail;
+                    LogIscrizione("prefill", "using the device configuration email");
+                }
+                else
+                {
+                    LogIscrizione("prefill", "device configuration " + (dispositivesConfigurationResult == null ? "is missing" : "has no email") + ", falling back to the login email");
                 }
             }
 
@@ -320,6 +414,7 @@
             // Stores the chosen value and updates the error mark and the button as if the user had
             // typed it.
             EmailChanging(prepopolatedEmail);
+            LogIscrizione("prefill", "done, " + DescribePrefill(prepopolatedEmail));
 
             (iview as IIscrizioneLoyaltyStep2).Loader(false);
         }
